Several level tests check only one side of the behaviour their comments promise. The parking, bomb and death windows are pinned for one object while their companions are never checked on the early side. The money and parking tests never show that the level stays open before its trigger. The punch and rich-man tests never show that touching alone, or pressing Kill outside the trigger, does nothing. The level 8 test never checks the intermediate counts it describes. A game that acted too early would still pass. Each stated threshold and window should be checked from both sides.

The tests in this class mostly follow one pattern: drive the scene with touch, part, press and wait commands, then assert on what changed. The header comment says that many tests wait just short of a delay and then just past it, to pin the delay between the two. That only works if the "before" assertion covers the same things as the "after" assertion. In several tests it does not. The "after" side checks three or four objects, while the "before" side checks one, or nothing. A scene that flips the other objects immediately would satisfy every assertion. So the tests have a logic bug: they cannot fail for the regression they were written to catch.

Take the bomb spot test. Its comment says the bomb and Lvl8EndPoint appear, and the spot goes, between 2.92 and 3.02 s after the touch. At 2.92 s the test only asserts that bomb is inactive. It never asserts that BombSpot is still active or that Lvl8EndPoint is still hidden. If the spot were deactivated on contact, or the end point shown at once, the test would pass. At that moment I will assert that BombSpot is active and that Lvl8EndPoint is not. That matches the comment, which groups all three changes in the same window.

The bullet test has the same gap twice. The loop checks the slider after each hit, 100 - 4n. The 26th hit then asserts that DeathPl is in the triggers exactly once. Nothing says that DeathPl was absent before the 25th hit, or that the 25th hit, rather than the 26th, set it. With the new checks, hits 1 to 24 each assert that DeathPl is not yet in the triggers, and after hit 25 it must appear once. For example, after hit 24 the slider reads 4 and DeathPl is absent. After hit 25 the slider reads 0 and DeathPl is present once. The existing 26th-hit check then shows that it stays at one. Separately, at 3.41 s the test checks that Player is still active, but not that LevelFailed is still hidden, although the comment says both happen together between 3.4 and 3.6 s. I will add the LevelFailed check at that point, and also right after hit 25, so that a failure screen shown on death would be caught.

The parking test waits 3.9 s in the zone and asserts only that LevelComplete is hidden. After 4.1 s it asserts a kinematic car, a hidden zone renderer and marker, NextLevel 6, a time scale of 0 and one interstitial. The before side should mirror these. The car is not yet kinematic, the zone's renderer and marker are still on, NextLevel is still 5, no interstitial has been recorded, and time has not stopped. Otherwise a scene that froze the car or saved progress on entry would still pass, because the later checks only look at the end state. I leave the controls list out of the before side. Whether those buttons are active before parking depends on the level's start-up, and the test's comment says nothing about it.

The money test folds the whole sequence into one Do call, so it never looks at the state between Kill and the touch. I will split it at "wait 6.1". At that point the money must be active, LevelComplete hidden, NextLevel still 2 and the interstitial list empty. The touch then does everything the existing assertions check afterwards. Under the present lines, a game that completed level 2 as soon as Kill was pressed would satisfy every assertion, since they all run after the touch. Under the new lines it fails at the intermediate check. The comment explaining why NextLevel becomes 3 moves down beside the touch it describes.

The punch test claims that one press hurts each touched target. But it touches and presses in a single call, so it never shows that the damage comes from the press and not from the touch. I will touch first and wait 0.02 s. At that point KickT must be absent, the Enemy and Police1 bars must still read 1, and the Tank must still have 100. The comment's own figures give those starting values: 0.2 falls to 0.8, 0.18 falls to 0.82, and 16 off leaves 84. Only then comes the press, with the existing assertions after it. The same test checks at 2.92 s that the right hand's collider is still enabled, but at 3.02 s it checks that both hands are disabled. The left hand is never shown open inside the window, so I will check both at 2.92 s.

The level 8 kill test says that five punches empty the Enemy while the police hold 0.1. It never looks at the police bars. It also calls the third kill the one that starts the ammo car, but it only checks that the car is moving after that kill, not that it was still before it. After the five punches I will assert that both police bars read 0.1, since 1 - 5 × 0.18 = 0.1. I will also assert that both police are still active and that the car is not moving.

After the sixth punch the test checks that Enemy and Police1 are gone, but not Police2, although the comment says the sixth punch kills both. I will add Police2's active flag to that assertion. I will not add its marker, because I cannot be sure Police2 carries a minimap item. Its bar, like Police1's, is an Image, so the 0.1 check there is probably safe.

For the Tank, the comment says six hits would leave 4 and the seventh passes zero. Yet the test punches seven times in one go, so a tank that died at the sixth hit would pass. I will split Punch(7) into Punch(6) and Punch(1). After the sixth punch I will assert that TankHealth is 4, the kill count is still 3, the Tank is active and LevelComplete is hidden. The count of 4 and completion stay checked after the last punch, exactly as today.

The rich-man test is named for a kill possible only from his trigger, but it never tries a kill from outside. It shows Kill becoming non-interactable on leaving the trigger, and no more. "Again" in its comment implies Kill starts out non-interactable, and that is not checked either. I will assert that at the start, after a 0.02 s wait so that the scene's start-up has run, as the other assertions in this test already allow.

After parting, the test will now press Kill and assert that Player has no killvic2 trigger and that the trigger's sound has not played. The OK test already relies on the harness ignoring a press on a non-interactable button, so the same press here should do nothing. Later, the existing "played equals 1" check then pins the sound to exactly the one Kill from inside the trigger, which is what its comment says.

The same test pins the money's appearance between 5.9 and 6.0 s. The comment says the rich man's marker and the Kill button go in that window too. At 5.9 s only the money is checked. I will add that the rich man's marker is still on the map and Kill is still active, so a scene that removed them at once would fail.

I considered a helper that runs a wait and checks a list of conditions on both sides. That would change the file's plain Do-then-Assert style for the sake of a few lines, and each test's conditions differ in kind. Inline assertions beside the existing ones keep each test readable and keep the comment next to what it describes.

No existing assertion is removed or loosened. Every new one sits on the early side of a change that an existing assertion already checks on the late side, or at a count the comments already state. I will update the comments whose wording no longer covers what the test does, such as the money, punch, rich-man and bullet comments. The countdown, follower and traffic tests already check what their comments promise, so they stay as they are.

@@ -40,10 +40,16 @@
     public void Money_touched_by_the_player_ends_the_level()
     {
         Level(2, 2);
-        // Kill drops the money 6 s later, and the player then touches it. Level 2 with NextLevel 2
-        // is the newest level, so NextLevel rises to 3 and one interstitial, recorded as 4,
-        // follows.
-        Do("touch Player RichTrigger", "wait 0.1", "press Kill", "wait 6.1", "touch Money Player", "wait 0.02");
+        // Kill drops the money 6 s later, and the player then touches it. Until the touch the
+        // level stays open: NextLevel is still 2 and no interstitial has been shown.
+        Do("touch Player RichTrigger", "wait 0.1", "press Kill", "wait 6.1");
+        Assert.True(Obj("Money").activeSelf);
+        Assert.False(Obj("LevelComplete").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("NextLevel"));
+        Assert.Empty(ConsoliAds.Instance.interstitials);
+        // Level 2 with NextLevel 2 is the newest level, so the touch raises NextLevel to 3 and
+        // one interstitial, recorded as 4, follows.
+        Do("touch Money Player", "wait 0.02");
         Assert.False(Obj("RichMan").activeSelf || Obj("Player").activeSelf || Obj("Minimap").activeSelf);
         Assert.False(Get<Image>("LeftAnalog").enabled || Get<Image>("LeftAnalogBg").enabled);
         Assert.Null(Obj("Money"));
@@ -58,8 +64,15 @@
         Level(5, 5);
         // 3.9 s in the zone is not enough and 4.1 s is; the extra second at 181 shows that no
         // second interstitial follows while the time scale is 0.
+        // Before that the car stays free, the zone stays shown, NextLevel stays 5, no
+        // interstitial is recorded and time keeps running.
         Do("touch Car ParkingZone", "wait 3.9");
         Assert.False(Obj("LevelComplete").activeSelf);
+        Assert.False(Get<Rigidbody>("Car").isKinematic);
+        Assert.True(Get<MeshRenderer>("ParkingZone").enabled && Get<bl_MiniMapItem>("ParkingZone").onMap);
+        Assert.Equal(5, PlayerPrefs.GetInt("NextLevel"));
+        Assert.Empty(ConsoliAds.Instance.interstitials);
+        Assert.NotEqual(0, Time.timeScale);
         Do("wait 0.2");
         Assert.True(Get<Rigidbody>("Car").isKinematic);
         Assert.False(Get<MeshRenderer>("ParkingZone").enabled || Get<bl_MiniMapItem>("ParkingZone").onMap);
@@ -83,6 +96,8 @@
         Assert.Contains("plant", Get<Animator>("Player").triggers);
         Do("wait 2.9");
         Assert.False(Obj("bomb").activeSelf);
+        Assert.True(Obj("BombSpot").activeSelf);
+        Assert.False(Obj("Lvl8EndPoint").activeSelf);
         Do("wait 0.1");
         Assert.False(Obj("BombSpot").activeSelf);
         Assert.True(Obj("bomb").activeSelf && Obj("Lvl8EndPoint").activeSelf);
@@ -92,18 +107,26 @@
     public void Twenty_five_bullets_kill_the_player_and_fail_the_level()
     {
         Level(4);
-        // Each hit takes 4 from the slider, so hit n leaves 100 - 4n and the 25th leaves 0.
+        // Each hit takes 4 from the slider, so hit n leaves 100 - 4n and the 25th leaves 0. No hit
+        // before the 25th sets DeathPl, and the 25th sets it once.
         for (int hit = 1; hit <= 25; hit++)
         {
             Do("touch Bullet Player", "wait 0.01", "part Bullet Player");
             Assert.Equal(100 - 4 * hit, Get<Slider>("Health").value);
+            if (hit < 25)
+            {
+                Assert.DoesNotContain("DeathPl", Get<Animator>("Player").triggers);
+            }
         }
+        Assert.Single(Get<Animator>("Player").triggers, "DeathPl");
+        Assert.False(Obj("LevelFailed").activeSelf);
         // A 26th hit still leaves DeathPl set exactly once; the player is removed, and LevelFailed
-        // shown, between 3.4 and 3.6 s later.
+        // shown, between 3.4 and 3.6 s later, and neither happens before.
         Do("touch Bullet Player", "wait 0.01", "part Bullet Player");
         Assert.Single(Get<Animator>("Player").triggers, "DeathPl");
         Do("wait 3.4");
         Assert.True(Obj("Player").activeSelf);
+        Assert.False(Obj("LevelFailed").activeSelf);
         Do("wait 0.2");
         Assert.False(Obj("Player").activeSelf);
         Assert.True(Obj("LevelFailed").activeSelf);
@@ -113,17 +136,25 @@
     public void A_punch_opens_the_hands_for_three_seconds_and_hurts_by_tag()
     {
         Level(6);
+        // Touching alone hurts nobody: the bars stay full and the Tank keeps 100 until Punch is
+        // pressed.
+        Do("touch RightHand Enemy", "touch RightHand Police1", "touch LeftHand Tank", "wait 0.02");
+        Assert.DoesNotContain("KickT", Get<Animator>("Player").triggers);
+        Assert.Equal(1, Get<Image>("Enemy").fillAmount, 5);
+        Assert.Equal(1, Get<Image>("Police1").fillAmount, 5);
+        Assert.Equal(100, Get<Tank_Health>("Tank").TankHealth);
         // One press hurts each touched target by its tag: the Enemy's bar falls 0.2 to 0.8,
         // Police1's falls 0.18 to 0.82, and the Tank loses 16 to reach 84.
-        Do("touch RightHand Enemy", "touch RightHand Police1", "touch LeftHand Tank", "press Punch", "wait 0.02");
+        Do("press Punch", "wait 0.02");
         Assert.Contains("KickT", Get<Animator>("Player").triggers);
         Assert.Equal(0.8, Get<Image>("Enemy").fillAmount, 5);
         Assert.Equal(0.82, Get<Image>("Police1").fillAmount, 5);
         Assert.Equal(84, Get<Tank_Health>("Tank").TankHealth);
         Assert.Contains("HitT", Get<Animator>("Enemy").triggers);
         Assert.Contains("HitToBody", Get<Animator>("Police1").triggers);
+        // Both hands stay open until just before 3 s.
         Do("wait 2.9");
-        Assert.True(Get<CapsuleCollider>("RightHand").enabled);
+        Assert.True(Get<CapsuleCollider>("RightHand").enabled && Get<CapsuleCollider>("LeftHand").enabled);
         Do("wait 0.1");
         Assert.False(Get<CapsuleCollider>("RightHand").enabled || Get<CapsuleCollider>("LeftHand").enabled);
     }
@@ -139,17 +170,27 @@
         var manager = Get<cutscenescript>("CutsceneManager");
         Assert.Equal(1, manager.killCount);
         Assert.Contains("Death1", Get<Animator>("Enemy").triggers);
+        Assert.Equal(0.1, Get<Image>("Police1").fillAmount, 5);
+        Assert.Equal(0.1, Get<Image>("Police2").fillAmount, 5);
+        Assert.True(Obj("Police1").activeSelf && Obj("Police2").activeSelf);
+        // One kill is not enough to start the ammo car.
+        Assert.False(Get<SWS.splineMove>("Ammocar").moving);
         Punch(1);
         Do("wait 1");
         Assert.Equal(3, manager.killCount);
-        Assert.False(Obj("Enemy").activeSelf || Obj("Police1").activeSelf || Get<bl_MiniMapItem>("Police1").onMap);
+        Assert.False(Obj("Enemy").activeSelf || Obj("Police1").activeSelf || Obj("Police2").activeSelf || Get<bl_MiniMapItem>("Police1").onMap);
         Assert.True(Get<SWS.splineMove>("Ammocar").moving && Get<AudioSource>("Ammocar").enabled);
         Assert.False(Obj("LevelComplete").activeSelf);
 
         Do("touch LeftHand Tank");
-        // Seven hits of 16 take the Tank from 100 past zero, where six would leave 4; this fourth
-        // kill equals NoEnemies and completes the level.
-        Punch(7);
+        // Seven hits of 16 take the Tank from 100 past zero, where six leave 4 and kill nothing;
+        // this fourth kill equals NoEnemies and completes the level.
+        Punch(6);
+        Assert.Equal(4, Get<Tank_Health>("Tank").TankHealth);
+        Assert.Equal(3, manager.killCount);
+        Assert.True(Obj("Tank").activeSelf);
+        Assert.False(Obj("LevelComplete").activeSelf);
+        Punch(1);
         Do("wait 1");
         Assert.Equal(4, manager.killCount);
         Assert.Equal(manager.NoEnemies, manager.killCount);
@@ -194,11 +235,18 @@
         // SFX 2 means sound on, so the trigger's sound plays once on Kill.
         PlayerPrefs.SetInt("SFX", 2);
         Level(2);
+        // Kill is not interactable until the player enters the trigger.
+        Do("wait 0.02");
+        Assert.False(Get<Button>("Kill").interactable);
         Do("touch Player RichTrigger", "wait 0.02");
         Assert.True(Get<Button>("Kill").interactable);
-        // Leaving the trigger makes Kill non-interactable again.
+        // Leaving the trigger makes Kill non-interactable again, and pressing it then does
+        // nothing: no kill animation starts and no sound plays.
         Do("part Player RichTrigger");
         Assert.False(Get<Button>("Kill").interactable);
+        Do("press Kill", "wait 0.02");
+        Assert.DoesNotContain("killvic2", Get<Animator>("Player").triggers);
+        Assert.Equal(0, Get<AudioSource>("RichTrigger").played);
         Do("touch Player RichTrigger", "wait 0.02", "press Kill");
         Assert.True(Get<Animator>("RichMan").bools["Takevic"]);
         Assert.Contains("killvic2", Get<Animator>("Player").triggers);
@@ -207,6 +255,7 @@
         // the rich man's marker and the Kill button go.
         Do("wait 5.9");
         Assert.False(Obj("Money").activeSelf);
+        Assert.True(Get<bl_MiniMapItem>("RichMan").onMap && Obj("Kill").activeSelf);
         Do("wait 0.1");
         Assert.True(Obj("Money").activeSelf && Get<bl_MiniMapItem>("Money").onMap);
         Assert.False(Get<bl_MiniMapItem>("RichMan").onMap || Obj("Kill").activeSelf);
